The check that a confirmed member lies inside its recognized line works only for horizontal text. It compares the member's axis-aligned bounds with the line's axis-aligned rectangle. Its overhang allowance is a quarter of the rectangle's Y extent, which for a steep line is the text's length, not its height. A vertical line 100 units long therefore accepts members lying well beside it. Rows, however, are already placed in the line's rotated frame.

Containment and its tolerance should be measured in that same frame. Horizontal text must keep exactly today's results, and the plan hash must not change.

Create does two geometric things for every confirmed line. First, in the member loop, it checks each owned member. The member must be flat, and its Min and Max must lie inside `line.Bounds` widened by `boundsTolerance`. The tolerance is `Math.Max(1e-8, (line.Bounds.Max.Y - line.Bounds.Min.Y) * 0.25)`. Second, after the loop, it builds a rotated text frame from `line.AngleDegrees`. It projects the four corners of the line rectangle onto `xAxis` and `yAxis` to get `left`, `bottom`, `width` and the projected height. From these come the row position, `rowHeight` and width.

So placement respects rotation, but containment does not. The containment test is purely axis-aligned, and the tolerance uses the Y extent of the axis-aligned rectangle. At angle 0 that extent is the text height, which is what the comment about glyph art overhanging the line means. At 90 degrees the Y extent is the length of the text. The allowed overhang then grows with the number of characters instead of the glyph size, and it applies on both axes.

Take a vertical line with bounds (0,0)-(10,100) and `AngleDegrees` 90. The text band is 10 units thick across X and 100 units long along Y. Today the tolerance is 100 * 0.25 = 25. A member with bounds (20,10)-(30,20) lies entirely to the right of the band, with a gap of 10 units. It passes anyway, because 30 is not greater than 10 + 25. A member reaching Y = -20 below the start of the line also passes. For a horizontal line of the same size, with bounds (0,0)-(100,10), the tolerance is 2.5, and the mirrored member is refused. The rule is the same, but it applies unevenly depending on how the text happens to be rotated.

The fix I want is to do containment in the frame the rows already use. I project every corner of the member's axis-aligned bounds onto the line's `xAxis` and `yAxis`. I require each projection to fall within [left - tol, left + width + tol] along the text and [bottom - tol, bottom + height + tol] across it. The tolerance becomes a quarter of the frame height, the extent across the text direction. In the vertical example the frame has left 0 and width 100 along Y. Across the text, the projections of X onto (-1, 0) run from -10 to 0, so bottom is -10 and height is 10, and the tolerance is 2.5. The member at X 20..30 projects to -30..-20, far below -12.5, and is refused. A member at (1,5)-(9,95) projects to 5..95 along and -9..-1 across, and is accepted.

The frame therefore has to exist before the members are checked, not after. I'd rather not copy the angle, axes and corner code into the loop and keep it again below. Instead I gather the frame into a small private readonly record struct, `LineFrame`, nested in the plan. It holds the two axes, `Left`, `Bottom`, `Width` and `Height`. It has a factory from the line rectangle and the angle, a `Contains` test for another axis-aligned box, and `Origin(offset)`, which maps the lower-left corner back to drawing coordinates. Then containment and placement read one rectangle and cannot drift apart.

One alternative the code suggests is to keep the axis-aligned test and only fix the tolerance, say by using the frame height. That repairs the overhang size but still tests a rotated band against its axis-aligned hull. At 90 degrees the hull is exact, so that case would be fine. At other angles the hull and the frame box differ, and the rows are defined by the frame box. A second alternative is to rotate member bounds and test them against the original rectangle, but that is the same computation viewed backwards. Projecting both into the text frame is the form that matches how `left`, `bottom` and `width` are already derived.

Projecting all four member corners matters, and not just Min and Max. Once the axes rotate, the extreme projections of an axis-aligned box can come from the off-diagonal corners. Test only two corners and a member could poke out at one of the other two. So the helper builds the same four-corner array the old code built for the line rectangle, and the line frame and the member test share it.

Horizontal text must behave exactly as before. At angle 0, `xAxis` is (1, 0) and `yAxis` is (-0, 1). Projection is then just X and Y, so `left`, `bottom`, `width` and `height` equal Min.X, Min.Y and the X and Y extents. The tolerance `Math.Max(1e-8, frame.Height * 0.25)` equals the old expression. The corner test accepts exactly the members that the old strict `<` and `>` comparisons accepted, because I keep the same strict `<` and `>` comparisons. At 180 degrees the frame is the mirror image, and the accepted set is again the same up to rounding in the last bits.

The plan hash is stored and rechecked by the local store, which compares `ComputeHash(plan)` with `PlanSha256`, so row values must not move. I keep the exact arithmetic. `Origin` computes `XAxis.X * Left + YAxis.X * Bottom + offset.X` and the matching Y expression in the same order as the current inline code. `Width` is `max - left` over the same projections, and `rowHeight` is `frame.Height` divided by the newline count plus one, as before. The row record, `ComputeHash`, `ComputeStyleHash` and `Canonical` stay untouched. Any plan that Create accepts today and still accepts produces the same `PlanSha256`.

Some edge cases. At 90 degrees `Math.Cos` returns about 6e-17 instead of 0, so projections pick up tiny cross terms. The `1e-8` floor on the tolerance and the quarter-height band absorb them easily. A degenerate line with zero height still gets the `1e-8` floor as today, so its members must lie on the line within that slack. That is no stricter along the text than the current code is for horizontal lines. Members with non-zero Z are still refused before the frame test runs, and the exception message stays the same, so callers see the same error text.

The tightening itself is deliberate and is the point of the change. A rotated line that today accepted a neighbouring member because of its inflated length-based tolerance will now be refused. It gets the existing "split or correct the line first" error. That is the outcome the comment about a modest bounded difference already describes, so I also update that comment to say the height is measured across the text.

Other comments need mending too. The file header says members must be inside the line rectangle, and the Create summary speaks only of ownership. Both should say containment is measured in the line's rotated text frame. The comments about xAxis, yAxis and corner projection move into the nested struct. The placement comment keeps its concrete angle-0 and 90-degree examples, because they remain true.

Tests should pin down four things. First, at angle 0 the boundary cases still behave as today, with a member overhanging by exactly a quarter height accepted and by slightly more refused. Second, the vertical example above: (20,10)-(30,20) against (0,0)-(10,100) at 90 degrees is now refused, and (1,5)-(9,95) is accepted. Third, the along-text overhang at 90 degrees is limited to 2.5 rather than 25. Fourth, `PlanSha256` for a representative horizontal and a representative vertical plan is unchanged from the hashes produced before, which guards the stored format.

@@ -2,8 +2,8 @@
  * Builds an immutable plan that places each confirmed recognized text line as one CAD text row
  * owning a set of captured drawing members, then fingerprints it. Create checks the ids, hashes,
  * position context and style, then pairs every source line with its assignment and accepts only
- * members that are unique, known, flat and inside the line rectangle. For each row it works out
- * the position, row height and width in the line's rotated frame. ComputeHash and ComputeStyleHash
+ * members that are unique, known, flat and inside the line's rotated text frame. That same frame
+ * gives each row its position, row height and width. ComputeHash and ComputeStyleHash
  * feed fields in a fixed order into the length-prefixed Canonical builder, whose string is hashed
  * by CadRecognitionTextReview.Hash.
  */
@@ -45,7 +45,8 @@
     public const string TargetLayer = "PELRENOR_RECOGNIZED_SOURCE";
 
     /// <summary>Create an immutable projection only when every confirmed line explicitly owns
-    /// a non-overlapping subset of the captured members.</summary>
+    /// a non-overlapping subset of the captured members, each lying within the line's rotated
+    /// text frame.</summary>
     public static CadRecognizedSourcePlan Create(
         string id,
         string documentId,
@@ -104,6 +105,14 @@
                 || assignment.ContentVersion != line.ContentVersion || assignment.TextSha256 != line.Confirmation.TextSha256
                 || assignment.MemberIds.Count == 0 || assignment.MemberIds.Count > 5000)
                 throw new ArgumentException("A line needs explicit member confirmation for its current text.");
+            // The rotated text frame is settled before the members are checked, so containment
+            // and placement read one and the same rectangle.
+            var frame = LineFrame.From(line.Bounds.Min, line.Bounds.Max, line.AngleDegrees);
+            // The line rectangle is not a claim about how much opaque glyph art the CAD
+            // font extends against it. Allow a modest bounded difference here, sized by the
+            // text height across the frame; the axis-aligned Y extent of a steep line is its
+            // length, not its height.
+            var boundsTolerance = Math.Max(1e-8, frame.Height * 0.25);
             var owned = new List<CadRecognizedSourceMember>();
             // Ordinal sorting fixes the member order inside a row, so the plan hash does not
             // depend on the order in which the caller listed the ids.
@@ -116,31 +125,21 @@
                 CadRecognitionGuard.Id(member.Handle, "member");
                 CadRecognitionGuard.Sha256(member.GeometrySha256, "member");
                 member.Bounds.Validate();
-                // The line rectangle is not a claim about how much opaque glyph art the CAD
-                // font extends against it. Allow a modest bounded difference here.
-                var boundsTolerance = Math.Max(1e-8, (line.Bounds.Max.Y - line.Bounds.Min.Y) * 0.25);
-                if (member.Bounds.Min.Z != 0 || member.Bounds.Max.Z != 0 || member.Bounds.Min.X < line.Bounds.Min.X - boundsTolerance || member.Bounds.Max.X > line.Bounds.Max.X + boundsTolerance || member.Bounds.Min.Y < line.Bounds.Min.Y - boundsTolerance || member.Bounds.Max.Y > line.Bounds.Max.Y + boundsTolerance)
+                // All four member corners are tested in the line's frame; once the axes rotate,
+                // the off-diagonal corners can be the ones that stick out.
+                if (member.Bounds.Min.Z != 0 || member.Bounds.Max.Z != 0 || !frame.Contains(member.Bounds.Min, member.Bounds.Max, boundsTolerance))
                     throw new ArgumentException("A selected member is outside the current line geometry; split or correct the line first.");
                 owned.Add(member);
             }
-            // xAxis points along the text direction, and yAxis is xAxis turned 90 degrees
-            // counterclockwise.
-            var angle = line.AngleDegrees * Math.PI / 180;
-            var xAxis = new CadVector3(Math.Cos(angle), Math.Sin(angle), 0);
-            var yAxis = new CadVector3(-xAxis.Y, xAxis.X, 0);
-            // Projecting the four corners of the axis-aligned line rectangle onto the rotated axes
-            // gives its extent in the text frame. At angle 0, left is Min.X, bottom is Min.Y and
-            // width is Max.X minus Min.X.
-            var corners = new[] { line.Bounds.Min, line.Bounds.Max, new CadVector3(line.Bounds.Min.X, line.Bounds.Max.Y, 0), new CadVector3(line.Bounds.Max.X, line.Bounds.Min.Y, 0) };
-            var left = corners.Min(p => Project(p, xAxis));
-            var bottom = corners.Min(p => Project(p, yAxis));
-            var width = corners.Max(p => Project(p, xAxis)) - left;
+            // At angle 0 the frame's left is Min.X, bottom is Min.Y and width is Max.X minus
+            // Min.X.
+            var width = frame.Width;
             // The projected height is shared equally among the text's lines: a 10-unit-tall line
             // whose text holds one '\n' gets a rowHeight of 5.
-            var rowHeight = (corners.Max(p => Project(p, yAxis)) - bottom) / (line.SourceText.Count(c => c == '\n') + 1);
+            var rowHeight = frame.Height / (line.SourceText.Count(c => c == '\n') + 1);
             // Maps the frame's lower-left corner (left, bottom) back to drawing coordinates and
             // adds the offset. At 90 degrees this comes out at about (Max.X, Min.Y).
-            var position = new CadVector3(xAxis.X * left + yAxis.X * bottom + offset.X, xAxis.Y * left + yAxis.Y * bottom + offset.Y, 0);
+            var position = frame.Origin(offset);
             rows.Add(new(line.Id, line.SourceText, line.Confirmation.TextSha256, line.ContentVersion,
                 line.RequiresMText ? "MText" : "DBText", position, rowHeight, width, line.AngleDegrees, owned.AsReadOnly(), assignment.ConfirmedAt));
         }
@@ -154,7 +153,7 @@
     }
 
     /// <summary>
-    /// A 2D dot product, with Z ignored.
+    /// A 2D dot product, with Z ignored. Used for both line rectangles and member bounds.
     /// </summary>
     internal static double Project(CadVector3 point, CadVector3 axis) => point.X * axis.X + point.Y * axis.Y;
 
@@ -196,6 +195,56 @@
     }
 
     /// <summary>
+    /// The extent of an axis-aligned line rectangle in the line's rotated text frame. XAxis
+    /// points along the text direction, and YAxis is XAxis turned 90 degrees counterclockwise.
+    /// Left and Width run along XAxis; Bottom and Height run across it.
+    /// </summary>
+    private readonly record struct LineFrame(CadVector3 XAxis, CadVector3 YAxis, double Left, double Bottom, double Width, double Height)
+    {
+        /// <summary>
+        /// Projecting the four corners of the axis-aligned rectangle onto the rotated axes gives
+        /// its extent in the text frame.
+        /// </summary>
+        public static LineFrame From(CadVector3 min, CadVector3 max, double angleDegrees)
+        {
+            var angle = angleDegrees * Math.PI / 180;
+            var xAxis = new CadVector3(Math.Cos(angle), Math.Sin(angle), 0);
+            var yAxis = new CadVector3(-xAxis.Y, xAxis.X, 0);
+            var corners = Corners(min, max);
+            var left = corners.Min(p => Project(p, xAxis));
+            var bottom = corners.Min(p => Project(p, yAxis));
+            var width = corners.Max(p => Project(p, xAxis)) - left;
+            var height = corners.Max(p => Project(p, yAxis)) - bottom;
+            return new(xAxis, yAxis, left, bottom, width, height);
+        }
+
+        /// <summary>
+        /// True when every corner of the axis-aligned box lies within the frame widened by the
+        /// tolerance on all four sides. At angle 0 this is the plain axis-aligned comparison.
+        /// </summary>
+        public bool Contains(CadVector3 min, CadVector3 max, double tolerance)
+        {
+            foreach (var corner in Corners(min, max))
+            {
+                var along = Project(corner, XAxis);
+                var across = Project(corner, YAxis);
+                if (along < Left - tolerance || along > Left + Width + tolerance
+                    || across < Bottom - tolerance || across > Bottom + Height + tolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The frame's lower-left corner (Left, Bottom) in drawing coordinates, moved by the
+        /// offset.
+        /// </summary>
+        public CadVector3 Origin(CadVector3 offset) => new CadVector3(XAxis.X * Left + YAxis.X * Bottom + offset.X, XAxis.Y * Left + YAxis.Y * Bottom + offset.Y, 0);
+
+        private static CadVector3[] Corners(CadVector3 min, CadVector3 max) => new[] { min, max, new CadVector3(min.X, max.Y, 0), new CadVector3(max.X, min.Y, 0) };
+    }
+
+    /// <summary>
     /// Builds a string in which every value is length-prefixed. "a" followed by "bc" gives
     /// "1:a2:bc", while "ab" followed by "c" gives "2:ab1:c", so different splits never collide.
     /// </summary>
